Once a station capture is decided, the player gets no warning before the station blows up: the whole destruction timer passes in silence. Missions should be able to have a second, optional message window open a configurable number of seconds before the end, with its own message number. It should open at most once, even if the destruction is started twice, and never after the station is already gone. A countdown whose station was destroyed early should end quietly instead of failing. Missions that set no second window must keep their present timing and outcome.

Both ways of destroying the station end in the same steps. DestroyBase and DestroyBase2 untag the station, sit in one WaitForSeconds for the full DestructionTimer, untag it again and set the ShipStats hit points to -100. Nothing happens between the start of that wait and its end. With the default of 30, a player still close to the station has half a minute with no sign of how much of it is left. The only message the header mentions comes when the escort ships are gone, before the destruction even starts.

The need is for a point inside the wait where a message can be sent. The component already has the right shape for this in MessageWindow1 and MessageWindow1Number, a Transform and a number, so the natural extension is a second pair plus a lead time. I call them MessageWindow2, MessageWindow2Number and FinalWarningTime, and give the lead time a default of 10 seconds. MessageWindow2Number gets no default, because I have no basis for picking a message. An unset window means no warning at all, so the number only matters once a mission fills in both.

The wait exists twice, and splitting it in both places would mean two copies of the same arithmetic and checks. I would rather move the shared tail into one coroutine, Countdown, and have both entry points yield on it through StartCoroutine_Auto. Yielding on it, instead of starting it and returning, keeps DestroyBase and DestroyBase2 running until the station has been dealt with, as they do today. That matters to any code that waits on them. The alternative of a separate timer started beside the existing wait would leave two clocks to keep in agreement, and it would still have to learn when the station disappears.

With DestructionTimer at 30, the present lines wait 30 seconds and then drop the hit points, with nothing in between. With a second window set and FinalWarningTime at 10, the new lines wait 20 seconds, send ShowWindow with MessageWindow2Number, wait another 10 and set the hit points to -100. The total is the same apart from at most about a frame, since two waits each end on a frame boundary. When no second window is set, Countdown keeps the single wait, so those missions do not pick up even that small difference.

A lead time longer than the timer must not produce a negative first wait or stretch the total. With DestructionTimer at 5 and FinalWarningTime at 10, clamping gives a warning of 5, so the first wait is 0, the window opens practically at once and the remaining 5 seconds run out as before. A negative lead time clamps to 0, which puts the message right at the end; that is useless but harmless.

The station can also vanish while the timer runs, for instance because the player shoots it down. DestroyBase2 already checks Station before it begins its countdown, but neither method checks again after the long wait. If the station is destroyed 12 seconds into a 30 second timer, the present lines reach Station.transform at the end and throw on a destroyed object. A warning about a station that no longer exists would be wrong as well. So the new code tests Station both before showing the window and before touching its tag and hit points, and a countdown that has lost its station simply ends.

Nothing in DestroyBase stops it from being called while DestroyBase2 is already under way, or from being called twice. Today the overlap only means that the earlier countdown decides the moment, but with a warning it would open the window twice. I considered refusing the second call outright, but a mission that calls DestroyBase to bring the end forward would then lose that effect. A private FinalWarningShown flag is narrower: both countdowns still run, and the first to reach its warning point shows the window. Since both use the same timer, that is also the one that finishes first, so the warning belongs to the real end.

Existing callers should not notice anything. The small encounter scene sets Station, StationShips and MessageWindow1 and leaves everything else at its defaults, so MessageWindow2 stays empty there and the single wait is used. All current fields and both entry points keep their names and signatures. Restoring the Untagged tag just before the hit points drop also stays, since something may have changed the tag during the wait. The header comment has to describe the new split of work, because it currently credits the two methods with setting the hit points themselves.

A test should pin down the split with a second window set: nothing at 19 seconds, the window's number received shortly after 20, and hit points at -100 only after 30. Further cases worth having are a lead time above the timer, a station destroyed before the warning point with no message and no exception, and DestroyBase called twice with a single ShowWindow. One case without a second window should confirm that the hit points still drop when DestructionTimer runs out.

@@ -2,7 +2,9 @@
  * Ends a station capture. After a one-second delay, Looper waits for all escort ships to be
  * destroyed, then shows a message window and starts the delayed station destruction. DestroyBase
  * and DestroyBase2 both set DestroyBaseTriggered, which also ends Looper's polling. They then
- * untag the station and, after DestructionTimer seconds, set its ShipStats hit points to -100.
+ * untag the station and run Countdown, which sets its ShipStats hit points to -100 after
+ * DestructionTimer seconds. If MessageWindow2 is set, Countdown also opens it once,
+ * FinalWarningTime seconds before the end.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,19 @@
     public Transform MissionControl;
     public Transform MessageWindow1;
     public int MessageWindow1Number;
+    // Optional final warning. Without a window here the countdown runs silently.
+    public Transform MessageWindow2;
+    public int MessageWindow2Number;
+    // Seconds before the station's destruction at which MessageWindow2 opens.
+    public float FinalWarningTime;
+    private bool FinalWarningShown;
     public float DestructionTimer;
     public bool DestroyBaseTriggered;
     public CannibalStationCapture()
     {
         MessageWindow1Number = 32421;
         DestructionTimer = 30;
+        FinalWarningTime = 10;
     }
     public virtual IEnumerator Start()
     {
@@ -65,9 +74,7 @@
     {
         DestroyBaseTriggered = true;
         Station.transform.tag = "Untagged";
-        yield return new WaitForSeconds(DestructionTimer);
-        Station.transform.tag = "Untagged";
-        ((ShipStats)Station.GetComponent(typeof(ShipStats))).HitPoints = -100;
+        yield return StartCoroutine_Auto(Countdown());
     }
     public virtual IEnumerator DestroyBase2()
     {
@@ -77,9 +84,45 @@
         if ((Boolean)Station) 
         {
             Station.transform.tag = "Untagged";
+            yield return StartCoroutine_Auto(Countdown());
+        }
+    }
+    /// <summary>
+    /// Waits for DestructionTimer seconds and then drops the station's hit points. With a second
+    /// message window set, the wait is split so that the window opens FinalWarningTime seconds
+    /// before the end.
+    /// </summary>
+    public virtual IEnumerator Countdown()
+    {
+        if ((Boolean)MessageWindow2)
+        {
+            // A warning time longer than the whole timer opens the window at the start.
+            float warning = Mathf.Clamp(FinalWarningTime, 0f, DestructionTimer);
+            yield return new WaitForSeconds(DestructionTimer - warning);
+            ShowFinalWarning();
+            yield return new WaitForSeconds(warning);
+        }
+        else
+        {
             yield return new WaitForSeconds(DestructionTimer);
+        }
+        // The station may have been destroyed while the timer ran.
+        if ((Boolean)Station)
+        {
             Station.transform.tag = "Untagged";
             ((ShipStats)Station.GetComponent(typeof(ShipStats))).HitPoints = -100;
+        }
+    }
+    /// <summary>
+    /// Opens the second message window, unless it was already shown or the station is gone.
+    /// </summary>
+    public virtual void ShowFinalWarning()
+    {
+        // Two countdowns can overlap; only the first one to get here shows the window.
+        if (!FinalWarningShown && (Boolean)Station && (Boolean)MessageWindow2)
+        {
+            FinalWarningShown = true;
+            MessageWindow2.SendMessage("ShowWindow", MessageWindow2Number);
         }
     }
     public void Main()
